The window tests look up the robots and paths grids by their control names again and again, and each time they flatten a grid they must repeat its top-row column count: 3 for robots, 2 for paths. That pairing of grid and number is a convention repeated by hand in every test. Nothing ties the two together, so a wrong count or a mistyped grid name only shows up as a confusing string mismatch. The tests should state once which grid is which and how each one is read. Every existing assertion should keep checking exactly the same text.

The test class drives two UltraGrid controls on the docked window, `grdRobots` and `grdPaths`. Each test that needs one fetches it with `Host.Find<UltraGrid>(window, "...")`, using the name as a string literal. When a test compares a grid's contents it calls the private `Rows(grid, columns)` helper. That helper flattens top rows and their child rows into one comma-separated string. Top rows print their first `columns` cells and child rows always print three.

The robots grid is always flattened with 3 and the paths grid always with 2. That follows from their layouts. A robots row reads "True Tool ROB_1": enabled, role, name. A paths top row reads "True ROB_2": enabled, name. Its children read "True 1 Path_20". The number belongs to the grid, not to the test, yet every call site restates it. I count two calls with 3 and five calls with 2, spread over five tests. The names "grdRobots" and "grdPaths" are also retyped in every test that touches a grid. In `AnUnconfiguredSystemOffersTheSetupWizard` and `RobotsGridEnablesRobotsAndSetsTheirRoles` the lookup is even nested inline inside the `Rows` call.

The weakness is that the knowledge of how to read each grid is smeared across the tests. Suppose someone writes `Rows(paths, 3)`. The top rows of the paths grid would then try to print a third cell. That either adds text the expected string does not contain or fails on a missing column, and neither result says what actually went wrong. A misspelled grid name has the same problem in a less obvious way: it depends on how `Host.Find` reports a miss, which I would still have to check. Both mistakes are easy to make because the pairing is implicit.

My plan is to give each grid one named accessor and one named flattening helper next to `Rows`. `RobotsGrid(window)` and `PathsGrid(window)` wrap the `Host.Find` lookup with the literal name. `RobotRows(window)` and `PathRows(window)` call `Rows` with the right grid and the right column count. `Rows` itself stays as it is, with its signature and its summary unchanged. The new helpers simply name its two real uses.

I considered dropping the `columns` parameter from `Rows` and inferring it from the grid's name. That would couple a generic flattening routine to control names and hide the rule in a branch. Two small named helpers say the same thing more plainly.

I also considered a test fixture field holding the window and grids. Each test opens its own station, though, and `PathsGridDropsTheRowOfARobotWithNoValidPath` opens two windows in one loop. A field would fight that shape. Static helpers that take the window fit how `Engine(window)` already works in this class.

I keep the local variables `robots` and `paths` wherever a test passes the grid to `Host.Edit` or indexes its rows, as in `robots.Rows[1].Cells[0]` or `paths.Rows[0].ChildBands[0].Rows[1]`. Those lines read naturally with a local, and inlining `RobotsGrid(window)` into each of them would only add noise. Only the initialisation changes: `UltraGrid robots = RobotsGrid(window);` and `UltraGrid paths = PathsGrid(window);`.

The string comparisons switch to `RobotRows(window)` and `PathRows(window)`. In `ChoosingASystemFillsTheRobotsGridAndAOneRobotSystemWarns`, the `Assert.Empty(robots.Rows)` check after choosing "Single" stays on the local grid exactly as written. Only the later `Rows(robots, 3)` becomes `RobotRows(window)`.

Take the default station after choosing "MultiMoveSystem". Today `Rows(robots, 3)` yields "True Workpiece STN_1, True Tool ROB_1, True Tool ROB_2". `RobotRows(window)` finds the same control by the same name and calls `Rows` with the same 3, so it yields the same string.

The first pass of the drop test, where `invalid` is 1, works the same way. `Rows(paths, 2)` reads "True ROB_2, True 1 Path_20". `PathRows(window)` reaches `Rows(PathsGrid(window), 2)` and produces identical text. No expected literal in the file needs to change, and none should.

There is one subtle difference. `PathRows(window)` looks the grid up again at each call rather than reusing the local `paths`. In `PathsGridEnablesReordersAndUpdatesTheEnginePaths` the final comparison runs after `Host.Click(update)` rebuilds the grid. The current test already reads `Rows(paths, 2)` through the same reference after that click and expects the rebuilt rows. So the rebuild probably refills the same control rather than replacing it, and a fresh lookup by name returns that same control. If the window ever did swap the control, the fresh lookup would read the live grid. That makes the assertion more faithful, not less.

The drop test builds a new window each time round its loop. `PathsGrid(window)` and `PathRows(window)` take that iteration's `window`, so each pass still reads its own grid. `Engine(window)[valid]` is untouched.

The play test needs the same treatment. `PlayNeedsAnEnabledToolRobotPathAndAWorkpieceRobot` fetches both grids at the top, and its neighbour `RobotsGridEnablesRobotsAndSetsTheirRoles` fetches the robots grid and nests a paths lookup inside `Rows`. They sit close together, so I handle them as one stretch. Each grid name then appears only inside its accessor.

Nothing is dropped or loosened. Every `Assert` keeps its expected value and its position in the test's sequence of edits, so what each test pins down is unchanged. The lookups for `cmbSelectedSystem`, `cmbJointWeightRobot`, `cmbTCPConstrainsRobot`, `btnPlay` and `btnUpDatePathGrid` each occur once or twice in unrelated contexts. Wrapping them would not remove a real pairing mistake, so they stay as direct `Host.Find` calls. The caption-label lookups in the command test also stay as they are, since they are outside this grid concern.

The accessor summaries describe only what the tests rely on: which control is fetched, and for the flatteners, the shape of the text with an example taken from existing assertions. That way the comments cannot drift from the behaviour the tests check. Afterwards, adding a test that compares grid contents means writing `RobotRows(window)` or `PathRows(window)` with no number to remember.

@@ -38,6 +38,38 @@
         {
             return string.Join(", ", grid.Rows.SelectMany(r => new[] { r }.Concat(r.ChildBands.SelectMany(c => c.Rows)))
                 .Select(r => string.Join(" ", Enumerable.Range(0, r.ParentRow == null ? columns : 3).Select(i => r.Cells[i].Text))));
+        }
+
+        /// <summary>
+        /// The robots grid, one row per mechanical unit.
+        /// </summary>
+        private static UltraGrid RobotsGrid(MultiMoveControl window)
+        {
+            return Host.Find<UltraGrid>(window, "grdRobots");
+        }
+
+        /// <summary>
+        /// The paths grid, with robots as top rows and their paths as child rows.
+        /// </summary>
+        private static UltraGrid PathsGrid(MultiMoveControl window)
+        {
+            return Host.Find<UltraGrid>(window, "grdPaths");
+        }
+
+        /// <summary>
+        /// The robots grid flattened with its three top columns, as in "True Tool ROB_1".
+        /// </summary>
+        private static string RobotRows(MultiMoveControl window)
+        {
+            return Rows(RobotsGrid(window), 3);
+        }
+
+        /// <summary>
+        /// The paths grid flattened with its two top columns, as in "True ROB_2, True 1 Path_20".
+        /// </summary>
+        private static string PathRows(MultiMoveControl window)
+        {
+            return Rows(PathsGrid(window), 2);
         }
 
         /// <summary>
@@ -105,7 +137,7 @@
                 station.Irc5Controllers.Add(single);
                 MultiMoveControl window = Host.Open(station);
                 UltraComboEditor system = Host.Find<UltraComboEditor>(window, "cmbSelectedSystem");
-                UltraGrid robots = Host.Find<UltraGrid>(window, "grdRobots");
+                UltraGrid robots = RobotsGrid(window);
                 Choose(system, "Single");
                 // A one-robot system warns and leaves both the grid and the system list empty.
                 Assert.Equal("The system has only one robot; MultiMove needs at least two.", Host.Log().Last());
@@ -114,7 +146,7 @@
                 Choose(system, "MultiMoveSystem");
                 // Choosing MultiMoveSystem afterwards lists both systems again.
                 Assert.Equal(new[] { "MultiMoveSystem", "Single" }, system.Items.Select(i => i.DisplayText));
-                Assert.Equal("True Workpiece STN_1, True Tool ROB_1, True Tool ROB_2", Rows(robots, 3));
+                Assert.Equal("True Workpiece STN_1, True Tool ROB_1, True Tool ROB_2", RobotRows(window));
                 // Joint weights list every unit; TCP constraints list only the tool robots.
                 Assert.Equal(new[] { "STN_1", "ROB_1", "ROB_2" }, Host.Find<UltraComboEditor>(window, "cmbJointWeightRobot").Items.Select(i => i.DisplayText));
                 Assert.Equal(new[] { "ROB_1", "ROB_2" }, Host.Find<UltraComboEditor>(window, "cmbTCPConstrainsRobot").Items.Select(i => i.DisplayText));
@@ -138,7 +170,7 @@
                 string caption = null;
                 Host.Modal(() => window = Host.Open(station), dialog => { caption = dialog.Text; Host.Click(Host.All<Button>(dialog).First(b => b.Text.Contains("No"))); });
                 Assert.Equal("Configure system", caption);
-                Assert.Equal("True Workpiece STN_1, True Workpiece ROB_1, True Workpiece ROB_2", Rows(Host.Find<UltraGrid>(window, "grdRobots"), 3));
+                Assert.Equal("True Workpiece STN_1, True Workpiece ROB_1, True Workpiece ROB_2", RobotRows(window));
                 Assert.Contains("The system needs one workpiece robot and at least one tool robot.", Host.Log());
             });
         }
@@ -149,11 +181,11 @@
             Host.Ui(() =>
             {
                 MultiMoveControl window = Host.Open(Example.Program.BuildStation());
-                UltraGrid robots = Host.Find<UltraGrid>(window, "grdRobots");
+                UltraGrid robots = RobotsGrid(window);
                 // Disabling ROB_1 removes its rows from the paths grid.
                 Host.Edit(robots, robots.Rows[1].Cells[0], false);
                 Assert.False(Engine(window)[1].Enabled);
-                Assert.Equal("True ROB_2, True 1 Path_20", Rows(Host.Find<UltraGrid>(window, "grdPaths"), 2));
+                Assert.Equal("True ROB_2, True 1 Path_20", PathRows(window));
                 // A second workpiece robot reaches the engine but is logged as a conflict.
                 Host.Edit(robots, robots.Rows[2].Cells[1], "Workpiece", true);
                 Assert.Equal(CKT_Kinematics.eKT_KinRole.kinRoleWorkpice, Engine(window)[2].KinRole);
@@ -167,8 +199,8 @@
             Host.Ui(() =>
             {
                 MultiMoveControl window = Host.Open(Example.Program.BuildStation());
-                UltraGrid robots = Host.Find<UltraGrid>(window, "grdRobots");
-                UltraGrid paths = Host.Find<UltraGrid>(window, "grdPaths");
+                UltraGrid robots = RobotsGrid(window);
+                UltraGrid paths = PathsGrid(window);
                 Control play = Host.Find<Control>(window, "btnPlay");
                 Assert.True(play.Enabled);
                 Host.Edit(robots, robots.Rows[0].Cells[0], false);
@@ -204,9 +236,9 @@
                         task.Targets.Remove(task.Targets[0]);
                     }
                     MultiMoveControl window = Host.Open(station);
-                    UltraGrid paths = Host.Find<UltraGrid>(window, "grdPaths");
+                    UltraGrid paths = PathsGrid(window);
                     int valid = 3 - invalid;
-                    Assert.Equal("True ROB_" + valid + ", True 1 Path_" + valid + "0", Rows(paths, 2));
+                    Assert.Equal("True ROB_" + valid + ", True 1 Path_" + valid + "0", PathRows(window));
                     Assert.Equal(new[] { "Path_" + valid + "0" }, paths.DisplayLayout.Bands[1].Columns[2].ValueList.ValueListItems.Select(i => i.DisplayText));
                     Host.Edit(paths, paths.Rows[0].ChildBands[0].Rows[0].Cells[0], false);
                     // The remaining child row maps to the engine robot at index valid.
@@ -226,8 +258,8 @@
                 task.PathProcedures.Add(second);
                 second.Instructions.Add(new RsMoveInstruction(task, "Move", "Default", MotionType.Linear, "wobjPart", "p10", "tGun"));
                 MultiMoveControl window = Host.Open(station);
-                UltraGrid paths = Host.Find<UltraGrid>(window, "grdPaths");
-                Assert.Equal("True ROB_1, True 1 Path_10, True 2 Path_11, True ROB_2, True 1 Path_20", Rows(paths, 2));
+                UltraGrid paths = PathsGrid(window);
+                Assert.Equal("True ROB_1, True 1 Path_10, True 2 Path_11, True ROB_2, True 1 Path_20", PathRows(window));
                 // Picking Path_11 in the first child row swaps the engine's path order.
                 Host.Edit(paths, paths.Rows[0].ChildBands[0].Rows[0].Cells[2], "Path_11", true);
                 Assert.Equal(new[] { "Path_11", "Path_10" }, Engine(window)[1].PathCollection.Select(p => p.Name));
@@ -236,7 +268,7 @@
                 // Disabling ROB_2's top row also disables its path, shown False in the grid.
                 Host.Edit(paths, paths.Rows[1].Cells[0], false);
                 Assert.False(Engine(window)[2].PathCollection[0].Enabled);
-                Assert.Equal("True ROB_1, True 1 Path_11, False 2 Path_10, False ROB_2, False 1 Path_20", Rows(paths, 2));
+                Assert.Equal("True ROB_1, True 1 Path_11, False 2 Path_10, False ROB_2, False 1 Path_20", PathRows(window));
                 Button update = Host.Find<Button>(window, "btnUpDatePathGrid");
                 // Renaming a path in the station turns the update button red until it is clicked.
                 // The rebuilt grid shows the new name with all rows enabled again.
@@ -244,7 +276,7 @@
                 Assert.Equal(Color.Red, update.BackColor);
                 Host.Click(update);
                 Assert.Equal(Color.LightGreen, update.BackColor);
-                Assert.Equal("True ROB_1, True 1 Path_12, True 2 Path_11, True ROB_2, True 1 Path_20", Rows(paths, 2));
+                Assert.Equal("True ROB_1, True 1 Path_12, True 2 Path_11, True ROB_2, True 1 Path_20", PathRows(window));
             });
         }
     }
